The download side of the updater is only tested with one short text body and one unanswered request. Nothing shows that a real, binary archive larger than a single read arrives byte for byte. Nothing shows that a missing version on the server fails with its HTTP status instead of looking like a finished download. Nothing shows that the timeout lets a slow but answered request finish. The timeout test also leaves an empty temporary file behind on every run. These cases should be covered, and the download tests should clean up after themselves.

The download tests today exercise CWebDownloadOwn in two ways. One test has a handler answer with the nine-byte text "zip bytes" and checks the written file with File.ReadAllText, the path suffix and the decoded Authorization header. The other test gives CWebDownloadOwn(500) a handler that never closes the response and expects a WebException with WebExceptionStatus.Timeout in under ten seconds. Both are useful, but each leaves a real question open about what the updater depends on when it fetches an update archive.

The first gap is content integrity. An update archive is binary, and most of it is not valid UTF-8. It is also far larger than nine bytes. The current body goes through Encoding.UTF8.GetBytes, is read back with File.ReadAllText and fits in any buffer, so it would pass even if the copy from the response stream to disk lost bytes across reads or treated the data as text. I want a payload of 256 * 1024 = 262144 bytes from a Random seeded with 1234, so the bytes are arbitrary but reproducible. It should be served as is and compared with File.ReadAllBytes, which xUnit's Assert.Equal compares element by element.

Serving raw bytes needs the response helper to accept bytes. Answer currently takes a string and encodes it itself. I will put a byte[] overload under it and have the string overload delegate to it. Every existing call site then keeps working unchanged, and the comment about closing the response stays with the code that actually closes it. I prefer this to a second helper with a different name. That would copy the status, write and close sequence that the timeout test's comment refers to.

The second gap is failure by status. GetUpdate already has a test for a 500 answer returning null. The download has nothing comparable. If the server has no archive for a version, the caller must see an error and not a file that looks complete. WebClient-based downloads report a non-success status as a WebException with WebExceptionStatus.ProtocolError and an HttpWebResponse in Response. I will serve 404 with a short body for a made-up version path and assert both the status kind and HttpStatusCode.NotFound. That probably holds for CWebDownloadOwn as long as it only adjusts the request and does not swallow errors. If it does swallow them, that is exactly what the test should expose. I keep the Authorization header out of this case because the server answers 404 regardless of it, and the header is already pinned by the existing download test.

The third gap is the other side of the timeout. The current test proves that 500 ms cuts off a request that is never answered. It does not prove that the limit leaves an answered but slow request alone. A limit that fired far too early, or that was applied to the wrong phase, would still pass the current test. I will add a handler that sleeps 300 ms before answering "late bytes" and give the client a limit of 5000. The expected outcome is a normal completion with that text in the file. The ratio between wait and limit is wide enough that scheduling noise should not turn the check flaky. Thread.Sleep runs on the one pool thread that runs Serve's loop, so it also holds back any further request to that listener until it answers. It needs a System.Threading import.

Then there is cleanup. The timeout test passes Path.GetTempFileName() straight into the download. That call creates an empty file in the temp directory and returns its name, and nothing ever deletes it. So every run leaves one stray file. The download test builds its target by hand with Path.Combine, a Guid and ".zip", and deletes it only after its last assertion.

I will move the naming into a small helper that returns a fresh, non-existent path in the temp directory, in the same shape the download test already uses. The download test, the timeout test and the new tests all use it. The timeout test then deletes its target right after the expected exception. File.Delete does not throw when the file is absent, so this works whether or not the client created anything before giving up. The two new download tests wrap their work in try/finally. A failed comparison of a quarter-megabyte array then still removes the file.

I leave the existing download test's structure alone apart from its target line. Reindenting it into a try/finally would add noise without strengthening a check. Its assertions, including the EndsWith check on the doubled-slash path and the decoded account pair, stay exactly as they are.

The two new download tests set StringHelperClass.API_DOWN to a fresh FreeUrl() just as the existing one does, and build the URL by appending "/updates/..." the same way. API_DOWN is static and shared. xUnit probably runs the tests of one class one after another, so each test resetting it before use is enough, and none of them depends on a value left by another. The timeout tests use their own local url and do not touch the static field.

To make the difference concrete: under the present file, a server that answers 404 for /updates/update_9.9.9.9.zip is simply not exercised. Whether the download throws, writes the body "not found" into a zip file or completes silently, no test notices. With the new case, the expected result is a WebException whose Status is ProtocolError and whose response StatusCode is NotFound. Similarly, a payload of 262144 random bytes is not exercised today. Under the new test it must land on disk with the same length and the same bytes in the same order.

As a second example, take a client built with CWebDownloadOwn(5000) against a handler that answers after 300 ms. Today nothing checks this pairing. The only timeout evidence is that a 500 ms limit ends an unanswered request. The new test expects the call to complete and the file to read "late bytes". A limit mistakenly applied in a way that fires at a fraction of the configured value would show up here.

The header comment at the top of the file lists what the tests compare: the parsed list, null on failure, the Basic Authorization and the timeout. After this work it would be incomplete. I will extend it to mention binary content written unchanged, an error status surfacing as a protocol error, and the timeout both firing and letting a slow answer through, so it keeps describing the file honestly.

No existing check is dropped or loosened. The GetUpdate tests are untouched, the download test keeps all three assertions, and the timeout test keeps its status and elapsed-time assertions. The only change there is where its target file comes from and that it is removed afterwards. Nothing in the Updater or StringHelper code changes, and no call site outside this test class depends on the helpers being reshaped.

@@ -3,7 +3,8 @@
  * loopback port picked per test. Serve answers each request on a pool thread through a test lambda
  * that records the path and headers it saw. After each awaited call ends, the tests compare those
  * records and the returned data: the parsed update list, null on failure, the Basic Authorization
- * built from StringHelperClass.DownloadAccounPair, and the timeout.
+ * built from StringHelperClass.DownloadAccounPair, binary content written unchanged, an error status
+ * surfacing as a protocol error, and the timeout both firing and letting a slow answer through.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using StringHelper;
 using Updater;
@@ -31,6 +33,13 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return $"http://127.0.0.1:{port}/";
+        }
+
+        private static string TempTarget()
+        {
+            // A unique name that does not exist yet, unlike Path.GetTempFileName, which creates an
+            // empty file that nothing would remove afterwards.
+            return Path.Combine(Path.GetTempPath(), "update_" + Guid.NewGuid().ToString("N") + ".zip");
         }
 
         private static HttpListener Serve(string url, Action<HttpListenerContext> handle)
@@ -53,7 +62,11 @@
 
         private static void Answer(HttpListenerContext context, int status, string body)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            Answer(context, status, Encoding.UTF8.GetBytes(body));
+        }
+
+        private static void Answer(HttpListenerContext context, int status, byte[] bytes)
+        {
             context.Response.StatusCode = status;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             // Closing the response sends it; the timeout test relies on a handler that never does
@@ -101,7 +114,7 @@
             // appending "/updates/..." gives the path //updates/update_1.1.0.0.zip, which is why
             // the path check below uses EndsWith.
             StringHelperClass.API_DOWN = FreeUrl();
-            string target = Path.Combine(Path.GetTempPath(), "update_" + Guid.NewGuid().ToString("N") + ".zip");
+            string target = TempTarget();
             using (Serve(StringHelperClass.API_DOWN, c => { auth = c.Request.Headers["Authorization"]; path = c.Request.Url.AbsolutePath; Answer(c, 200, "zip bytes"); }))
             {
                 // Built as MainWindow.DownloadFileAsync builds it.
@@ -119,6 +132,55 @@
         }
 
         [Fact]
+        public async Task DownloadWritesBinaryContentUnchanged()
+        {
+            // A real update archive is binary and larger than one read, so the short text body
+            // above says nothing about bytes that are not valid UTF-8 or about a copy in parts.
+            var payload = new byte[256 * 1024];
+            new Random(1234).NextBytes(payload);
+            StringHelperClass.API_DOWN = FreeUrl();
+            string target = TempTarget();
+            try
+            {
+                using (Serve(StringHelperClass.API_DOWN, c => Answer(c, 200, payload)))
+                {
+                    var client = new CWebDownloadOwn();
+                    client.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(StringHelperClass.DownloadAccounPair)));
+                    await client.DownloadFileTaskAsync(new Uri(StringHelperClass.API_DOWN + "/updates/update_1.1.0.0.zip"), target);
+                }
+
+                Assert.Equal(payload, File.ReadAllBytes(target));
+            }
+            finally
+            {
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public async Task DownloadOfAMissingFileThrowsAProtocolError()
+        {
+            // A version the server does not have must fail with the server's status rather than
+            // leave the caller believing an update arrived.
+            StringHelperClass.API_DOWN = FreeUrl();
+            string target = TempTarget();
+            try
+            {
+                using (Serve(StringHelperClass.API_DOWN, c => Answer(c, 404, "not found")))
+                {
+                    var client = new CWebDownloadOwn();
+                    var error = await Assert.ThrowsAsync<WebException>(() => client.DownloadFileTaskAsync(new Uri(StringHelperClass.API_DOWN + "/updates/update_9.9.9.9.zip"), target));
+                    Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                    Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                }
+            }
+            finally
+            {
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
         public async Task TimeoutEndsARequestThatIsNeverAnswered()
         {
             string url = FreeUrl();
@@ -130,10 +192,29 @@
                 // with Timeout status well inside ten seconds.
                 var client = new CWebDownloadOwn(500);
                 var clock = System.Diagnostics.Stopwatch.StartNew();
-                var error = await Assert.ThrowsAsync<WebException>(() => client.DownloadFileTaskAsync(new Uri(url), Path.GetTempFileName()));
+                string target = TempTarget();
+                var error = await Assert.ThrowsAsync<WebException>(() => client.DownloadFileTaskAsync(new Uri(url), target));
+                File.Delete(target);
                 Assert.Equal(WebExceptionStatus.Timeout, error.Status);
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "the 500 ms timeout did not end the request");
             }
         }
+
+        [Fact]
+        public async Task TimeoutLetsASlowAnswerWithinTheLimitThrough()
+        {
+            string url = FreeUrl();
+            string target = TempTarget();
+            // The handler waits before answering, so a limit well above the wait must not cut the
+            // request short the way the unanswered request above is cut.
+            using (Serve(url, c => { Thread.Sleep(300); Answer(c, 200, "late bytes"); }))
+            {
+                var client = new CWebDownloadOwn(5000);
+                await client.DownloadFileTaskAsync(new Uri(url), target);
+            }
+
+            Assert.Equal("late bytes", File.ReadAllText(target));
+            File.Delete(target);
+        }
     }
 }
